The pipeline tests check that the session ends when the server refuses a refresh, but nothing checks that the user can sign in again afterwards. Cover that recovery in the same running client: requests must work after the new login, and later token renewal must work too.

The summary at the top lists what the tests cover, and on refresh failure it stops at ending the session when refresh is refused. That is only half of what a user goes through: the next thing they do is log in again, in the same process and with the same services. If the client kept something from the dead session, such as an old access token, the old refresh token or a flag saying that refreshing is pointless, the listed cases could all pass while the application stayed broken until restart.

I want a separate test rather than more assertions on the end of the refusal test. A failure then says directly that recovery is broken, and the setup can start with a server that accepts only acc2 and refuses refresh. The first login yields acc1, so the balance call ends in -1, which gives me the ended session in a few lines.

The second login on the same provider should yield acc2, and the balance call should then return 7. A fresh provider would prove nothing here, because any leftover state would vanish with the old one. I clear the log only after this login, so the sequence pins the balance traffic and does not depend on what login itself sends.

One good call is not enough, since a stale refresh token would stay hidden until the next 401. So the test then sets the accepted token to acc3 and allows refresh again. The expected log is a balance call with acc2 that succeeds, another with acc2 that is rejected, a refresh without a bearer, and a balance call with acc3 that returns 7. If the client sent ref1 at that point, the scripted server should refuse it, because it probably honours only the latest refresh token, and the result would be -1. The summary needs to mention the new case as well, so that its list stays complete.

@@ -3,7 +3,7 @@
  * InfraHost. Server hands out numbered token pairs and logs each request as its path plus bearer
  * token, so tests can assert exact request sequences. The tests cover bearer attachment, a single
  * refresh-and-retry on 401, refresh calls sent without a bearer, ending the session when refresh
- * is refused, and turning error responses into typed exceptions or false results.
+ * is refused, logging in again, and turning error responses into typed exceptions or false results.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -137,6 +137,28 @@
     }
 
     [Fact]
+    public async Task LoginAfterRefusedRefreshStartsFreshSession()
+    {
+        // Trace: the first login gives acc1, which is not accepted, and its refresh is refused.
+        var server = new Server { Accepted = "acc2", RefuseRefresh = true };
+        using var provider = InfraHost.Build(server.Handle);
+        var auth = provider.GetRequiredService<IAuthenticationService>();
+        var ballots = provider.GetRequiredService<IBallotService>();
+        Assert.True(await auth.LoginAsync("a@b.c", "pw"));
+        Assert.Equal(-1, await ballots.GetBalanceAsync("u1"));
+
+        // The second login gives acc2/ref2; nothing of the ended session may get in its way.
+        Assert.True(await auth.LoginAsync("a@b.c", "pw"));
+        server.Log.Clear();
+        Assert.Equal(7, await ballots.GetBalanceAsync("u1"));
+        // The new session must also be able to refresh, now with ref2.
+        server.Accepted = "acc3";
+        server.RefuseRefresh = false;
+        Assert.Equal(7, await ballots.GetBalanceAsync("u1"));
+        Assert.Equal(["/api/ballots/balance acc2", "/api/ballots/balance acc2", "/api/auth/refresh -", "/api/ballots/balance acc3"], server.Log);
+    }
+
+    [Fact]
     public async Task ServerErrorBodiesBecomeTypedFailures()
     {
         // Counts spend requests with amount 3 that reached the server; it must end at 1 to show
